The code that decides the graphics quality level is harder to follow than it should be. The level getter mixes reading the saved value with a long hardware check that overwrites a provisional High. The saved setting names and the conversions between stored numbers and levels are spelled out again at each use, and the frame rate average is worked out three times in one pass. Please simplify this so that each rule and each setting name is stated once. Chosen levels, saved settings, log texts and the level that callers get must all stay as they are.

The level getter does three jobs in one block. When mLevel is Undefine it looks for a saved value, and if there is none it grades the hardware, then logs and saves the result. The grading is the longest part and is the only one with real rules in it, yet it sits between two bits of storage code. I want the getter to read as load, or else detect and save, with the grading standing by itself.

The getter also begins by assigning Level.High to mLevel. That value never reaches a caller on a normal path: a saved level overwrites it at once, and otherwise each of the three branches assigns mLevel again. It looks like a default, but it is not one, because a device that matches neither the Low test nor the High test ends up as Medium. Dropping the assignment removes a false hint about what happens when nothing matches.

The second weakness is the storage code. The names QualityLevel, NewQualityLevel and SetQualityLevelTimes are written as literals wherever they are used, in the getter and again in the part that records a measured result. A typing slip in one of them would compile cleanly and quietly split the saved state in two. Each access to a level also carries its own cast between Level and int. Constants for the three names and a small pair of read and save helpers put both facts in one place.

The third is the average. The expression sum / frames.Count appears in the 85% test, in the 60% test and in the AverageFrame log text. All three must mean the same number for the log to explain the decision, and at present only careful reading shows that they do. A single local named average makes that plain. It has to stay an int, since the existing comment promises an integer average and a float would move results that lie close to a threshold.

For the grading I choose a private method with early returns. The alternative is to leave the if and else chain in the getter and only tidy the literals, but then the reader still has to trace assignments to a static field to learn the answer. With returns, the Low test comes first, the High test second, and Medium is what remains. The order matters, because a device with plenty of memory but weak stencil support must still be Low, and the early return keeps that precedence.

Inside that method the screen ratio num can move below the Low test, since only the High test uses it. Computing it reads the screen width and height and has no effect on the outcome for a weak device. The comment above the old chain covers Low and High together, so I split it and put each half beside its own test. The worked example with the divisor 1.3125 stays next to the formula it explains.

Take a 1920x1080 device with 2000 MB of memory, 4 cores, 600 MB of graphics memory, and both stencil and image effects supported. The present lines get num as 2.25, pass over the Low branch, divide 600 by 1.3125 to get about 457, and assign High. The new lines pass the first test without returning, compute the same 2.25 and 457, and return High. With 500 MB of graphics memory the scaled figure is about 381, which is not over 400, so both forms give Medium.

Now take a target frame rate of 30 and an average of 20, as the comment has it. The present lines evaluate the division twice, find 20 below 25.5 but not below 18, and lower newLevel once to Medium. The new lines divide once and make the same two comparisons. If QualityLevel holds 3, NewQualityLevel holds 2 and the saved count is 2, the count becomes 3, the levels differ, QualityLevel becomes 2 and the count goes to 0, before and after alike.

Some odd cases have to survive. GetInt with no default yields 0 for a missing name, which converts to Undefine, so a first recording session still sees a mismatch and starts its count at 1. The read helper must therefore not substitute a default or reject a value. A stored QualityLevel of 0 also still comes back as Undefine from the getter, as it does now. Changing how that is treated would be a separate decision about saved data, not a simplification.

I considered folding the count into the helpers too, but it is a plain number and not a level, and wrapping it would add a layer with nothing to hide. It only gets the shared name. In the matching branch the read and the separate increment collapse into one statement that adds 1, ahead of the test for 3 or more. I keep currentLevel and the comparison with savedNewLevel as they stand, since that condition is already clear.

Callers should notice nothing. The wheel button compares DeviceQuality.level with DeviceQuality.Level.Low, and the game controller starts RecordFPS as a coroutine; the property and the coroutine keep their signatures, and the enum is not touched. There is also a generated hotfix delegate that returns a DeviceQuality.Level with no arguments. The new methods are private, so they probably need nothing more than the usual regeneration of those bindings, but that step is worth checking in the build.

A test should pin the stored contract by its literal names rather than through the new constants, so that a later rename of a stored name fails loudly. With no saved level, reading the property should store QualityLevel and set SetQualityLevelTimes to 1; with one saved, it should return that value and leave the count alone. For the recording side, the useful cases are a differing result that sets the count to 1, a match that brings the count to 3 and replaces QualityLevel, and a match that brings it to 3 against an equal level, which keeps counting.

@@ -21,6 +21,10 @@
 		High
 	}
 
+	private const string LevelKey = "QualityLevel";
+	private const string NewLevelKey = "NewQualityLevel";
+	private const string TimesKey = "SetQualityLevelTimes";
+
 	private static Level mLevel;
 
 	static DeviceQuality()
@@ -33,40 +37,54 @@
 		{
 			if (mLevel == Level.Undefine)
 			{
-				mLevel = Level.High;
-				if (UnityEngine.PlayerPrefs.HasKey("QualityLevel"))
+				if (UnityEngine.PlayerPrefs.HasKey(LevelKey))
 				{
-					mLevel = (Level)UnityEngine.PlayerPrefs.GetInt("QualityLevel");
+					mLevel = ReadLevel(LevelKey);
 					return mLevel;
 				}
-				// Screen area relative to 1280x720; for example, 1920x1080 gives 2.25.
-				float num = (float)(Screen.width * Screen.height) / 1280f / 720f;
-				// Any weak spec means Low. High needs 1600 MB RAM, 4 cores and over 400 MB
-				// graphics memory after scaling by area: at 2.25 the divisor is 1.3125, so 600 MB
-				// gives about 457 and passes.
-				if (SystemInfo.systemMemorySize < 800 || SystemInfo.processorCount <= 3 || SystemInfo.graphicsMemorySize < 300 || SystemInfo.supportsStencil <= 0 || !SystemInfo.supportsImageEffects)
-				{
-					mLevel = Level.Low;
-				}
-				else if (SystemInfo.systemMemorySize >= 1600 && SystemInfo.processorCount >= 4 && (float)SystemInfo.graphicsMemorySize / (1f + (num - 1f) * 0.25f) > 400f)
-				{
-					mLevel = Level.High;
-				}
-				else
-				{
-					mLevel = Level.Medium;
-				}
+				mLevel = DetectLevel();
 				if (Debug.enabled)
 				{
 					Debug.Log("[DeviceQuality] Level:" + mLevel);
 				}
 				// Once saved, later sessions read the stored level and skip detection; the repeat
 				// counter starts at 1.
-				UnityEngine.PlayerPrefs.SetInt("QualityLevel", (int)mLevel);
-				UnityEngine.PlayerPrefs.SetInt("SetQualityLevelTimes", 1);
+				SaveLevel(LevelKey, mLevel);
+				UnityEngine.PlayerPrefs.SetInt(TimesKey, 1);
 			}
 			return mLevel;
 		}
+	}
+
+	/// <summary>
+	/// Grades the device from its hardware and screen size, without reading or saving anything.
+	/// </summary>
+	private static Level DetectLevel()
+	{
+		// Any weak spec means Low.
+		if (SystemInfo.systemMemorySize < 800 || SystemInfo.processorCount <= 3 || SystemInfo.graphicsMemorySize < 300 || SystemInfo.supportsStencil <= 0 || !SystemInfo.supportsImageEffects)
+		{
+			return Level.Low;
+		}
+		// Screen area relative to 1280x720; for example, 1920x1080 gives 2.25.
+		float num = (float)(Screen.width * Screen.height) / 1280f / 720f;
+		// High needs 1600 MB RAM, 4 cores and over 400 MB graphics memory after scaling by area:
+		// at 2.25 the divisor is 1.3125, so 600 MB gives about 457 and passes.
+		if (SystemInfo.systemMemorySize >= 1600 && SystemInfo.processorCount >= 4 && (float)SystemInfo.graphicsMemorySize / (1f + (num - 1f) * 0.25f) > 400f)
+		{
+			return Level.High;
+		}
+		return Level.Medium;
+	}
+
+	private static Level ReadLevel(string key)
+	{
+		return (Level)UnityEngine.PlayerPrefs.GetInt(key);
+	}
+
+	private static void SaveLevel(string key, Level value)
+	{
+		UnityEngine.PlayerPrefs.SetInt(key, (int)value);
 	}
 
 	public static IEnumerator RecordFPS()
@@ -96,11 +114,12 @@
 		}
 		// An integer average under 85% of target drops one level, and under 60% drops two: with
 		// target 30 and average 20, 20 < 25.5 but not < 18, so Medium.
-		if (sum / frames.Count < Config.TargetFrameRate * 0.85f)
+		int average = sum / frames.Count;
+		if (average < Config.TargetFrameRate * 0.85f)
 		{
 			newLevel--;
 		}
-		if (sum / frames.Count < Config.TargetFrameRate * 0.6f)
+		if (average < Config.TargetFrameRate * 0.6f)
 		{
 			newLevel--;
 		}
@@ -108,33 +127,32 @@
 		{
 			Debug.Log("Next Login QualityLevel: " + newLevel);
 			Debug.Log("MaxFrame: " + maxFrame);
-			Debug.Log("AverageFrame: " + sum / frames.Count);
-		}
-		Level savedNewLevel = (Level)UnityEngine.PlayerPrefs.GetInt("NewQualityLevel");
+			Debug.Log("AverageFrame: " + average);
+		}
+		Level savedNewLevel = ReadLevel(NewLevelKey);
 		int times;
 		// A result that differs from the last recorded one restarts the count at 1. A matching
 		// result increments it, and at 3 or more, with the applied level differing, QualityLevel
 		// is replaced and the count resets to 0.
 		if (savedNewLevel != newLevel)
 		{
-			UnityEngine.PlayerPrefs.SetInt("NewQualityLevel", (int)newLevel);
+			SaveLevel(NewLevelKey, newLevel);
 			times = 1;
 		}
 		else
 		{
-			Level currentLevel = (Level)UnityEngine.PlayerPrefs.GetInt("QualityLevel");
-			times = UnityEngine.PlayerPrefs.GetInt("SetQualityLevelTimes");
-			times++;
+			Level currentLevel = ReadLevel(LevelKey);
+			times = UnityEngine.PlayerPrefs.GetInt(TimesKey) + 1;
 			if (times >= 3 && currentLevel != savedNewLevel)
 			{
-				UnityEngine.PlayerPrefs.SetInt("QualityLevel", (int)newLevel);
+				SaveLevel(LevelKey, newLevel);
 				times = 0;
 			}
 		}
 		// The frame-rate cap applies at once, but the stored level is read only by the next
 		// session's getter, because mLevel is cached.
 		Application.targetFrameRate = ((newLevel != Level.Low) ? Config.TargetFrameRate : Config.LowDeviceFrameRate);
-		UnityEngine.PlayerPrefs.SetInt("SetQualityLevelTimes", times);
+		UnityEngine.PlayerPrefs.SetInt(TimesKey, times);
 	}
 
 	public static void SetAntiAliasing()
